GetHostBiasForTime gives callers one figure, the total offset between UTC and the host's clock. A four hour offset may be a host on daylight saving or one whose standard offset is four hours, and nothing tells them apart, so times in the repeated autumn hour cannot be labelled properly.

Let callers ask whether daylight saving is in effect on the host at a given UTC time. When the host cannot be asked for that time, the answer must be "unknown", not a guess. Offsets returned today stay as they are; a source restored from serialized data may query the host once more.

GetHostBiasForTime asks the connection for two numbers, standardBias and dstBias, adds them and keeps only the sum in _previousHostBias. The distinction the task wants is therefore already fetched from the host and then thrown away one line later. Nothing new has to be requested over the wire; the daylight part only has to survive the addition and be offered to callers.

With a host that reports 300 and -60 for 10 July 2024 14:20 UTC, the method returns four hours. A host that reports 240 and 0 for the same moment also returns four hours. Under the new lines both still return four hours, but IsHostDaylightTime answers true for the first and false for the second. The practical case is the autumn change: for the first host, 05:30 and 06:30 UTC on 3 November 2024 both read 01:30 locally, with offsets of four and five hours, and a label needs to know which of them is the daylight one.

I treat a non-zero dstBias as daylight saving being in effect. That follows from how the sum is used: the total is taken as the offset for the requested time, so the daylight part has to be zero when it does not apply, or the existing offset would be wrong all winter. It still has to be checked that the host never folds the daylight shift into the standard figure, because then the flag would read false in summer while the offset stayed right.

The other design I consider is a second method with its own call to GetTimeZoneBiasValues. It would duplicate the rule about when a cached answer is good enough, and it could give a flag and an offset that come from different requests. Moving the refresh into a private UpdateHostBias that both public methods share keeps one request, one cache and one rule. GetHostBiasForTime becomes a call to that helper followed by returning _previousHostBias.

Failure is where the two answers should differ. Today any exception is swallowed and the previous offset is returned, which is zero before the first success. Callers of the offset may depend on that, so it stays. For a yes or no question, a stale value is worse than none: if July was cached and a request for 10 January 14:20 fails, repeating true would be plainly wrong. So UpdateHostBias reports whether the cached values belong to the requested time, and IsHostDaylightTime returns null when they do not. In that same January case the offset method still returns the cached four hours.

A nullable bool carries the three outcomes without a new type. Throwing for the unknown case would be out of step with the neighbouring method, which never lets a host failure reach its caller. Returning false would merge "standard time" with "no idea", which is the same sort of ambiguity I am trying to remove.

The source can be serialized, so the new field needs care. If it went into the serialized form, data saved earlier would lack it and could fail to load, so it is marked NonSerialized. That creates a trap: a restored source can come back with a cached offset and request time but no daylight answer. Without further handling, a question for that same hour would skip the host and count as successful with nothing behind it. I therefore also refresh when _previousHostDaylight has no value.

That extra condition touches GetHostBiasForTime slightly. On a restored source, a request inside the cached hour now tries the host where it used to return at once. If there is no connection yet, the access to _connection throws, the exception is caught and the cached offset comes back as before. If there is one, the host is asked once and its answer for that hour replaces the cached one. That seems a fair price for keeping the values in step.

The cache is keyed to the clock hour, and the flag inherits that. A zone whose change falls at half past a UTC hour can get the earlier answer for the rest of that hour, exactly as the offset can today. I leave this alone, since tightening it would alter how often the host is queried. I also rely on GetTimeZoneBiasValues throwing when it fails; if it quietly leaves zeros instead, the flag would say false, so that is worth confirming.

Tests should pin down 300 with -60 giving four hours and true, 300 with 0 giving five hours and false, and null before any connection exists while the offset is zero. They should also cover a failed request after a successful one, where the offset stays and the flag is null, and two questions within one hour causing a single host request. A round trip through serialization should yield null until the host answers, with the offset preserved.

@@ -199,12 +199,47 @@
 		/// </summary>
 		private TimeSpan _previousHostBias;
 		private DateTime _previousHostBiasRequestTime = DateTime.MinValue;
+		/// <summary>
+		/// Whether daylight saving applied at the cached request time; null until the host has
+		/// answered. It is not serialized, so a restored source asks the host again.
+		/// </summary>
+		[NonSerialized]
+		private bool? _previousHostDaylight;
 
 		/// <summary>
 		/// Gets TimeSpan from host between UTC time and that at given time.
 		/// </summary>
 		/// <param name="gmtTime">The gmt time.</param>
 		public TimeSpan GetHostBiasForTime( DateTime gmtTime )
+		{
+			UpdateHostBias( gmtTime );
+			// On failure the previous bias is returned, which is zero before the first successful
+			// request.
+			return _previousHostBias;
+		}
+
+		/// <summary>
+		/// Tells whether daylight saving time is in effect on the host at given time.
+		/// </summary>
+		/// <param name="gmtTime">The gmt time.</param>
+		/// <returns>
+		/// True or false as reported by the host; null when the host could not be asked for that
+		/// time.
+		/// </returns>
+		public bool? IsHostDaylightTime( DateTime gmtTime )
+		{
+			// Unlike the bias, an answer cached for another hour is not returned on failure.
+			return UpdateHostBias( gmtTime ) ? _previousHostDaylight : null;
+		}
+
+		/// <summary>
+		/// Brings the cached host bias values up to date for the given time.
+		/// </summary>
+		/// <param name="gmtTime">The gmt time.</param>
+		/// <returns>
+		/// True if the cached values apply to the given time; false if the host could not be asked.
+		/// </returns>
+		private bool UpdateHostBias( DateTime gmtTime )
 		{
 			int standardBias = 0;
 			int dstBias = 0;
@@ -213,25 +248,30 @@
 			{
 				TimeSpan tsHostBias = gmtTime.Subtract( _previousHostBiasRequestTime );
 				// Asks the host again only when the requested time is more than an hour away from
-				// the cached one or falls in a different hour.
+				// the cached one, falls in a different hour, or the daylight saving state is not
+				// known yet.
 				if ( tsHostBias.TotalMinutes > 60 || tsHostBias.TotalMinutes < -60 ||
-					gmtTime.Hour != _previousHostBiasRequestTime.Hour )
+					gmtTime.Hour != _previousHostBiasRequestTime.Hour ||
+					!_previousHostDaylight.HasValue )
 				{
 
 					// Uses _connection directly, not Connection, so before any connection exists
-					// this throws and the cached value is returned.
+					// this throws and the cached values are left as they are.
 					_connection.GetTimeZoneBiasValues( gmtTime, out standardBias, out dstBias );
 					// Bias values are minutes: standard 300 plus DST -60 gives a 4 hour span.
 					_previousHostBias = new TimeSpan( 0, ( standardBias + dstBias ), 0 );
 					_previousHostBiasRequestTime = gmtTime;
+					// Both parts add up to the bias in effect, so the DST part is zero outside
+					// daylight saving time.
+					_previousHostDaylight = dstBias != 0;
 				}
 			}
 			catch ( Exception )
 			{
-			}
-			// On failure the previous bias is returned, which is zero before the first successful
-			// request.
-			return _previousHostBias;
+				return false;
+			}
+
+			return true;
 		}
 
 		#region ITransactionalDataSource Members
